The PDF signer is harder to follow than it needs to be. Both the signing path and the attachment reader repeat the same open-reader, try and close-in-finally wrapper. The public `Sign` method nests attachment embedding, form filling and signing several levels deep inside that wrapper. The attachment loop reads a name only to discard it, inside a loop that advances its index through side effects. I want the class reorganised so each step reads on its own and the reader cleanup is written once. Signed output, extracted attachments and all exceptions must stay exactly as they are today.

Today the public `Sign` overload builds a `PdfReader` from the input path and then opens a try block whose finally calls `reader.Close()`. Inside the try it opens the output `FileStream` and a signature stamper. In the innermost block it does three separate jobs: it embeds each attachment under its file name, it writes each form field with null turned into an empty string, and it calls the private `Sign(PdfStamper)` when a certificate chain exists. `ForEachAttachment` has the same outer shape: construct a reader from the bytes, try, walk the embedded-files name array, and close in finally. So the class contains two copies of the reader lifetime wrapper, and the real work in the public `Sign` sits five braces deep.

The attachment loop has its own awkwardness. The header is `for(var i = 0; i < namesArray.Size;)` with no increment. The body advances `i` twice: once through `namesArray.GetAsString(i++)`, whose result is thrown away, and once through `namesArray.GetAsDict(i++)`. The comment explains that names and file specifications alternate. Still, a reader has to notice the discarded call and track two post-increments to see that the loop visits odd positions. Two more levels of nesting sit under that: the EF dictionary lookup and the per-key stream extraction.

I will write the reader lifetime once, as a private static helper that takes an already constructed `PdfReader` and an `Action<PdfReader>`. It runs the action in a try and closes the reader in finally. Both call sites then become `WithReader(new PdfReader(...), reader => { ... })`. The reader is still constructed before the try, as it is now. If `new PdfReader(input)` throws on a missing or corrupt file, there is nothing to close, and the exception reaches the caller unchanged. Any exception inside the action, such as a failure to create the output `FileStream` or a signing error from `MakeSignature.SignDetached`, passes through the finally exactly as it does through today's finally.

I did consider relying on `using` over the reader, since the iTextSharp `PdfReader` probably implements `IDisposable`. The file deliberately calls `Close()`, though, and I don't want to make the cleanup depend on what `Dispose` does in this library version. A helper that calls the same `Close()` keeps the behaviour identical and still removes the duplication. I also considered keeping the reader as a field, but the static `ForEachAttachment` and `GetFirstAttachment` have no instance, so that does not fit.

Inside the public `Sign`, I will pull the attachment loop into `AddAttachments(stamper, attachments)` and the field loop into `FillFields(stamper, fields)`. The stamper block then reads as three steps in their current order: attachments, fields, then the conditional signature. The order matters. The private `Sign` certifies with `CERTIFIED_NO_CHANGES_ALLOWED`, and everything the stamper writes has to be in place before `SignDetached` runs. So the extracted calls stay in the same sequence ahead of the `certificateChain != null` check. `AddAttachments` keeps the null check on `attachments` as an early return. `FillFields` keeps the `field.Value ?? ""` substitution and its comment. The comment about the null version character stays on the `CreateSignature` call.

`certificateChain` and the private `Sign(PdfStamper)` are instance members, so the lambda in the public `Sign` captures `this`. That is harmless, because the lambda runs synchronously inside `WithReader`. The lambda parameter is named `reader`. The outer local of that name no longer exists, so there is no shadowing conflict, and `PdfStamper.CreateSignature(reader, file, '\0')` reads the same as before.

For `ForEachAttachment`, I will move the catalog lookup chain into a `GetEmbeddedFileNames(PdfReader)` helper. It returns the names array, or null when the Names dictionary, the EmbeddedFiles dictionary or its Names array is missing. It uses the same `?.` chain as now, so a PDF with no attachments still returns early. Because the body now sits in an `Action<PdfReader>` lambda, that `return` leaves the lambda and the reader is still closed. I will move the per-specification work, the EF lookup, the loop over its keys and the call to `attachmentProcessor` with the spec's string value for that key plus the stream bytes, into `ProcessFileSpec`. The statements stay as they are, only at a shallower indentation.

The loop becomes `for(var i = 0; i < namesArray.Size; i += 2)` and calls `ProcessFileSpec(namesArray.GetAsDict(i + 1), attachmentProcessor)`. I am deliberately not writing it as starting at 1, because that would change the odd-length case. I have to update the comment above the loop, since "consumes two entries and discards the name" no longer describes code that never touches the name. The new comment says each pass steps over two entries and reads only the specification.

Two examples. For a names array of size 2, [name0, spec0], the present loop reads the string at 0, reads the dictionary at 1, reaches `i == 2` and stops. The new loop processes `GetAsDict(1)` at `i == 0`, moves to `i == 2` and stops: one specification either way. For size 4, both versions process positions 1 and 3, in that order, so `GetFirstAttachment` still keeps the first bytes it sees.

For a malformed odd-length array of size 3, the present loop handles position 1, then at `i == 2` reads the string at 2 and calls `GetAsDict(3)`. The new loop handles position 1, then at `i == 2` also calls `GetAsDict(3)`. Whatever that out-of-range access does, probably an exception from the underlying list, happens in both versions at the same point, after the first attachment has been delivered. Dropping the discarded `GetAsString` call removes no check. It only returned a value that nobody used.

Callers keep compiling unchanged. `new PdfSigner()` inside a `using`, `signer.Sign(path, output, fields, new[] { rvsFileName })`, and `new PdfSigner(cert).Sign(model, pdf, dict, rvs)` all hit the same public signature. `GetFirstAttachment` still returns null for a PDF without attachments, because the early return leaves the collected value null. It still returns the bytes of the first embedded file otherwise. The new helpers are all private static, so nothing outside the class sees a new name. The unused `Certificate` property, the empty `Dispose` and `ChooseCertificate` stay as they are.

A field dictionary containing `{ "email", null }` still sets "email" to the empty string. An unsigned signer, one built with a null certificate, still writes the filled output without calling the private `Sign`, because the `certificateChain != null` guard sits unchanged in the lambda. When `attachments` is null, `AddAttachments` returns immediately, just as the old `if(attachments != null)` skipped the loop.

The tests should pin the things this reshuffle could break by accident. A PDF produced with two attachments should report both through `ForEachAttachment`, in embedding order, with `GetFirstAttachment` returning the first one's bytes, like the existing `{ 1, 2, 3 }` case. A PDF with no attachments must give null. Calling `Sign` with no attachment arguments at all, and with a null field value, should produce a readable file whose field reads back as empty.

It would also be worth a case showing that a missing input path still raises from `Sign` and leaves no reader open. A case where the output directory does not exist should show the `FileStream` failure propagating. That exercises the finally inside `WithReader` on the signing path.

@@ -57,35 +57,50 @@
 			}
 		}
 
+		private static void WithReader(PdfReader reader, Action<PdfReader> action) {
+			// The reader is closed however the action ends, including when it throws.
+			try {
+				action(reader);
+			}
+			finally {
+				reader.Close();
+			}
+		}
+
 		private X509Certificate Certificate {
 			get { return certificateChain[0]; }
 		}
 
 		public void Sign(String input, String output, IDictionary<String, String> fields,
 						params String[] attachments) {
-			var reader = new PdfReader(input);
-			try {
+			WithReader(new PdfReader(input), reader => {
 				using(var file = new FileStream(output, FileMode.Create)) {
 					// The null version character keeps the input's PDF version.
 					using(var stamper = PdfStamper.CreateSignature(reader, file, '\0')) {
-						if(attachments != null) {
-							foreach(var attachment in attachments) {
-								String fileName = Path.GetFileName(attachment);
-								stamper.AddFileAttachment(fileName, null, attachment, fileName);
-							}
-						}
-						foreach(var field in fields) {
-							// Null values become empty strings.
-							stamper.AcroFields.SetField(field.Key, field.Value ?? "");
-						}
+						AddAttachments(stamper, attachments);
+						FillFields(stamper, fields);
 						if(certificateChain != null) {
 							Sign(stamper);
 						}
 					}
 				}
+			});
+		}
+
+		private static void AddAttachments(PdfStamper stamper, String[] attachments) {
+			if(attachments == null) {
+				return;
 			}
-			finally {
-				reader.Close();
+			foreach(var attachment in attachments) {
+				String fileName = Path.GetFileName(attachment);
+				stamper.AddFileAttachment(fileName, null, attachment, fileName);
+			}
+		}
+
+		private static void FillFields(PdfStamper stamper, IDictionary<String, String> fields) {
+			foreach(var field in fields) {
+				// Null values become empty strings.
+				stamper.AcroFields.SetField(field.Key, field.Value ?? "");
 			}
 		}
 
@@ -112,34 +127,37 @@
 		}
 
 		public static void ForEachAttachment(Byte[] pdf, Action<String, Byte[]> attachmentProcessor) {
-			var reader = new PdfReader(pdf);
-			try {
-				PdfDictionary catalog =
-					reader.Catalog.GetAsDict(PdfName.Names);
-				PdfDictionary embeddedFilesDictionary =
-					catalog?.GetAsDict(PdfName.Embeddedfiles);
-				PdfArray namesArray = embeddedFilesDictionary?.GetAsArray(PdfName.Names);
+			WithReader(new PdfReader(pdf), reader => {
+				PdfArray namesArray = GetEmbeddedFileNames(reader);
 				if(namesArray == null) {
 					return;
 				}
 				// The name array alternates names and file specifications, e.g. [name0, spec0,
-				// name1, spec1], so each pass consumes two entries and discards the name.
-				for(var i = 0; i < namesArray.Size;) {
-					namesArray.GetAsString(i++);
-					PdfDictionary fileSpecDictionary = namesArray.GetAsDict(i++);
+				// name1, spec1], so each pass steps over two entries and reads only the
+				// specification; the names themselves are not used.
+				for(var i = 0; i < namesArray.Size; i += 2) {
+					ProcessFileSpec(namesArray.GetAsDict(i + 1), attachmentProcessor);
+				}
+			});
+		}
 
-					PdfDictionary refs = fileSpecDictionary.GetAsDict(PdfName.EF);
-					foreach(PdfName name in refs.Keys) {
-						var prstream =
-							(PrStream)PdfReader.GetPdfObject(
-								refs.GetAsIndirectObject(name));
-						attachmentProcessor(fileSpecDictionary.GetAsString(name).ToString(),
-							PdfReader.GetStreamBytes(prstream));
-					}
-				}
-			}
-			finally {
-				reader.Close();
+		private static PdfArray GetEmbeddedFileNames(PdfReader reader) {
+			PdfDictionary catalog =
+				reader.Catalog.GetAsDict(PdfName.Names);
+			PdfDictionary embeddedFilesDictionary =
+				catalog?.GetAsDict(PdfName.Embeddedfiles);
+			return embeddedFilesDictionary?.GetAsArray(PdfName.Names);
+		}
+
+		private static void ProcessFileSpec(PdfDictionary fileSpecDictionary,
+						Action<String, Byte[]> attachmentProcessor) {
+			PdfDictionary refs = fileSpecDictionary.GetAsDict(PdfName.EF);
+			foreach(PdfName name in refs.Keys) {
+				var prstream =
+					(PrStream)PdfReader.GetPdfObject(
+						refs.GetAsIndirectObject(name));
+				attachmentProcessor(fileSpecDictionary.GetAsString(name).ToString(),
+					PdfReader.GetStreamBytes(prstream));
 			}
 		}
 	}
